Query XML can carry parameters whose values the code query fails to rebuild when it loads them. An enum parameter fails twice. Its type name, as saved, is usually not found when the enum is declared outside the core library and the query assembly. Even when the type is found, the value string is not converted into the enum. TimeSpan values fail the same way. Each failure is logged and leaves the parameter null. The report then gets a null argument, and the next save drops the parameter, which shifts later arguments. These values should load as properly typed parameters.

CreateTypedParameter resolves the type name with Type.GetType(type, true, true). It special-cases a type whose Name is "Guid" and hands everything else to Convert.ChangeType. Any exception is caught and logged, and m_val stays null. The weak points are the two steps inside that try block: finding the type, and turning the string into a value of that type.

The lookup is the first problem. Type.GetType with a namespace-qualified name that has no assembly part only searches the calling assembly and the core library. The parameter's ToXml writes this.Type.ToString(), which is exactly such a name. For a built-in like System.Int32 that is fine. For an enum declared in a report assembly, probably the most natural kind of parameter for an ICodeReport, the lookup throws TypeLoadException, even though the query wrote that name itself. So the saved form cannot be read back.

The second problem is the conversion. Convert.ChangeType on a string only reaches the IConvertible primitives. It throws InvalidCastException for an enum target, and also for TimeSpan, even when the type is known. The Guid branch exists for exactly this reason, and the same gap covers enums and TimeSpan.

Both failures land in the catch, so the parameter keeps a null Value. RunQuery then unwraps that null into the argument array and passes it to GenerateReport in that position. Worse, CodeQuery.ToXml relies on the parameter's ToXml, which writes nothing for a null value. After one load and save, the parameter is gone and every later argument moves one slot left. A type problem on load therefore becomes silent argument corruption.

Here is an example. Take a parameter node with type "Reports.Region" and value "North", where Region is an enum in a report assembly. Today the type lookup throws, the error is logged, and Value is null. If Region happened to live in the calling assembly, the lookup would succeed, but ChangeType("North", Region) would throw, with the same result. After the change, the type is found among the loaded assemblies and Enum.Parse yields Region.North. Another example: type "System.TimeSpan" with value "01:30:00" is null today because of the InvalidCastException. After the change it is a TimeSpan of one and a half hours. "System.Int32" with "42" still yields the int 42 through ChangeType.

For the lookup, I first try Type.GetType with throwOnError false and ignoreCase true, so the existing case-insensitive behaviour and the built-in types resolve as before. Only if that gives null do I walk AppDomain.CurrentDomain.GetAssemblies() and ask each one with Assembly.GetType(type, false, true). The first match wins. That is a reasonable choice because a full type name rarely repeats across loaded assemblies. If nothing matches, I throw a TypeLoadException that names the type. The catch logs it and the value stays null, just as an unknown type behaves now. I considered writing assembly-qualified names from ToXml instead. But that changes what saved queries contain, and it would not help queries already stored with plain names, so I leave the stored format alone. Assembly also needs a using for System.Reflection.

For the conversion, I move the branching into a small helper that returns the value. The Guid branch keeps its t.Name == "Guid" test unchanged, so nothing that converts today behaves differently. Enums go through Enum.Parse with ignoreCase true. That matches the case-insensitive type lookup and also accepts what enum ToString produces, including comma-separated flag names and plain numbers. TimeSpan goes through TimeSpan.Parse, which reads what TimeSpan.ToString writes. Everything else still falls through to Convert.ChangeType. I keep the original structure of one try and one catch. Invalid values such as an undefined enum name, an empty string for an enum, or a malformed TimeSpan throw from these parsers, get logged, and leave null. That is the same outcome such input has today.

Some edge cases need care. Type.GetType with throwOnError false can still throw for a syntactically broken name, and the catch already covers that. Nested enums are written by ToString with a plus sign, and Assembly.GetType understands that syntax. The public CodeQueryParameter(type, value) constructor goes through the same method, so it gains the same handling. Callers elsewhere only use unrelated Value members, and the Value and Type properties here keep their contracts.

Two comments need mending. The file header should say that the type name is searched across loaded assemblies and that Guid, enum and TimeSpan strings are parsed directly. The comment in the parameter's ToXml claims the written name can be resolved on reload, and that only becomes true for enums in other assemblies with this change, so it should say so. The comment in CodeQuery.ToXml about null values shifting positions stays accurate, since a parameter that still fails to convert is still dropped.

A test should pin down several cases. An enum declared in a separate loaded assembly should round-trip through ToXml and FromXml with its value intact and its position unchanged. A case-insensitive enum name should parse. A flags combination such as "Read, Write" should parse. A TimeSpan should round-trip. An unknown type name and an undefined enum name should both still leave Value null. Finally, "System.Int32" with "42" and a Guid string should give the same values they give today.

@@ -3,7 +3,8 @@
  * ordered list of typed parameters are loaded from XML. RunQuery fetches the item, unwraps the
  * parameter values into an array in list order, and has the report fill the DataSet. FillSchema
  * and Query both run the whole report. ToXml writes the query/ICodeReport/parameters layout that
- * FromXml reads. CodeQueryParameter turns a type name and a string into a typed value.
+ * FromXml reads. CodeQueryParameter turns a type name and a string into a typed value; the type
+ * is looked up in every loaded assembly, and Guid, enum and TimeSpan strings are parsed directly.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Xml;
+using System.Reflection;
 
 namespace Brareza.NS.StandardItems.Query
 {
@@ -166,18 +168,11 @@
 		{
 			try
 			{
-				// The lookup ignores case and throws when the type is not found; the catch logs it
-				// and leaves the value null. Guid gets its own branch because Convert.ChangeType
-				// cannot turn a string into a Guid. E.g. "System.Int32" with "42" yields the int
-				// 42.
-				Type t = Type.GetType(type, true, true);
-				if (t != null)
-				{
-					if (t.Name == "Guid")
-                        m_val = new Guid(value);
-                    else
-                        m_val = Convert.ChangeType(value, t);
-				}
+				// The lookup ignores case and throws when the type is not found in any loaded
+				// assembly; the catch logs it, as it does a value that cannot be converted, and
+				// leaves the value null. E.g. "System.Int32" with "42" yields the int 42.
+				Type t = ResolveParameterType(type);
+				m_val = ConvertParameterValue(t, value);
 				
 			}
 			catch (Exception ex)
@@ -213,7 +208,7 @@
 			{
 				writer.WriteStartElement("parameter");
 				// Writes the full type name, e.g. "System.Int32", which CreateTypedParameter can
-				// resolve on reload.
+				// resolve on reload, also for enums declared in other loaded assemblies.
 				writer.WriteAttributeString("type",this.Type.ToString());
 				writer.WriteAttributeString("value",this.Value.ToString());
 				writer.WriteEndElement();
@@ -242,6 +237,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries Type.GetType first and then every assembly loaded into the application domain,
+		/// so that the plain full name written by ToXml also finds types declared by reports.
+		/// </summary>
+		private static Type ResolveParameterType(string type)
+		{
+			Type t = Type.GetType(type, false, true);
+			if (t != null)
+				return t;
+
+			foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				t = asm.GetType(type, false, true);
+				if (t != null)
+					return t;
+			}
+
+			throw new TypeLoadException("Could not find the type '" + type + "' for a code query parameter");
+		}
+
+		/// <summary>
+		/// Convert.ChangeType cannot turn a string into a Guid, an enum or a TimeSpan, so those
+		/// get their own branches.
+		/// </summary>
+		private static object ConvertParameterValue(Type t, string value)
+		{
+			if (t.Name == "Guid")
+				return new Guid(value);
+			if (t.IsEnum)
+				return Enum.Parse(t, value, true);
+			if (t == typeof(TimeSpan))
+				return TimeSpan.Parse(value);
+			return Convert.ChangeType(value, t);
+		}
+
 	}
 
 
